While Redis is unreachable, callers that queue on the connection lock each throw away the multiplexer the previous caller just created. Each then builds a new one and blocks for the connect timeout again, and databases other kinds just bound are disposed under them. A waiting caller should keep a multiplexer that another caller already replaced. It should only replace the disconnected one it saw itself before waiting.

Both `Connect` and `ConnectAsync` read the shared multiplexer before taking `_connectionLock`. If it is missing, disconnected, or the kind's database is bound to an older instance, the caller waits for the lock. Inside it, `_connections.AddOrUpdate` runs an update factory that disposes the stored multiplexer whenever `!conn.IsConnected` and connects a fresh one. The check under the lock is only `database == null`, which was decided before waiting, so every queued caller runs that factory. During an outage the multiplexer created by the previous lock holder is still disconnected. `Parse` sets `AbortOnConnectFail` to false, so it is retrying in the background. The next caller sees `IsConnected` false, disposes it and creates yet another one. That caller blocks for the full connect timeout, and any kind that was just rebound to the discarded instance is left holding a disposed multiplexer.

Take callers A and B, which both see multiplexer M1 disconnected. A gets the lock, disposes M1 and stores M2, which is still connecting. Today B then disposes M2 and stores M3, and a third queued caller would replace M3 in turn. With the change, B records M1 as the multiplexer it observed. In the update factory it finds M2 stored, sees that M2 is not M1, and keeps M2. It then rebinds its kind's database to M2 and returns. The only multiplexer that gets disposed is M1.

I capture the pre-lock `connection` in a local `observed` before calling `AddOrUpdate`. The update factory then replaces only when the stored instance is that same object and is disconnected. The lambdas already capture `connection`, and the assignment of `AddOrUpdate`'s result would happen after the factory runs. Even so, an explicit local makes the intent readable and does not depend on evaluation order. I considered re-checking `IsConnected` alone after the lock, but that cannot tell a freshly created, still-connecting multiplexer from a dead one. Instance identity can, and it follows the same pattern the fast path already uses in `rennevikDatabase.Multiplexer == connection`.

Some cases keep today's behaviour. Suppose a caller arrives later and reads M2 itself while M2 is still disconnected. Its observed value is M2, so it still replaces M2, and a lasting outage is still retried. A connected stored multiplexer is kept as before. In both branches the database rebind runs unchanged, so it always points at whatever is now stored. The locked path only runs with a region that has endpoints. `GetConnectionMultiplexer` probably returns a non-null instance in that case, so `observed` is not expected to be null. If it were, the identity test would simply keep the stored one. The add factory is untouched. `ConnectAsync` needs the identical change, and I update the comments in `Connect` that describe when replacement happens.

A test should point a pool at an unreachable endpoint and start two `GetDatabase` calls concurrently. It should then assert that both end with databases whose `Multiplexer` is the same instance, and that this instance is not disposed. A follow-up call made after both return, which sees that instance still disconnected, should still replace it.

@@ -154,16 +154,20 @@
         try
         {
             // Tests the value read before the lock, so a caller that waited behind another still
-            // runs the update step; that step keeps a connected multiplexer unchanged and only
-            // rebinds the database.
+            // runs the update step; that step keeps a connected multiplexer unchanged, keeps one
+            // that another caller already put in place, and only rebinds the database.
             if (database == null)
             {
                 var region = GetRegion(type);
 
                 if (region != null && region.EndPoints != null && region.EndPoints.Count > 0)
                 {
-                    // Replaces a shared multiplexer only when it is disconnected; the old one is
-                    // disposed.
+                    // The multiplexer this caller saw before waiting; only that one may be replaced.
+                    var observed = connection;
+                    // Replaces a shared multiplexer only when it is disconnected and is still the
+                    // one this caller saw; the old one is disposed. A multiplexer created by a
+                    // caller that held the lock earlier is left to finish connecting in the
+                    // background instead of being thrown away again.
                     connection = _connections.AddOrUpdate(region.EndPoints,
                          ep =>
                          {
@@ -174,7 +178,7 @@
                          },
                         (ep, conn) =>
                         {
-                            if (!conn.IsConnected)
+                            if (!conn.IsConnected && conn == observed)
                             {
                                 conn.Dispose();
                                 conn = StackExchange.Redis.ConnectionMultiplexer.Connect(Parse(region.ConnectionString), Console.Out);
@@ -245,6 +249,8 @@
 
                 if (region != null && region.EndPoints != null && region.EndPoints.Count > 0)
                 {
+                    // Only the multiplexer seen before waiting may be replaced, as in Connect.
+                    var observed = connection;
                     connection = _connections.AddOrUpdate(region.EndPoints,
                          ep =>
                          {
@@ -252,7 +258,7 @@
                          },
                         (ep, conn) =>
                         {
-                            if (!conn.IsConnected)
+                            if (!conn.IsConnected && conn == observed)
                             {
                                 conn.Dispose();
                                 conn = StackExchange.Redis.ConnectionMultiplexer.Connect(Parse(region.ConnectionString), Console.Out);
